A material exposes its reflectivity, its transparency and its index of refraction as separate numbers, and the first two are only "generally" between 0.0 and 1.0. Nothing says how they combine, so any code that shades a material has to invent its own rule, and a simple one can hand out more light than arrives. Provide one shared way to get, for a material and a viewing angle, the shares of light that are reflected, let through and scattered. They should always balance. Say which colour each share belongs to. Existing members and implementers must keep working unchanged.

The interface gives a shader everything it needs as raw material and nothing as an answer. The comment on the lighting colours says they are read together with m_shine, m_transparency and m_reflectivity when shading, but it stops there. The colours m_diffuse and m_reflection carry no comment of their own, and m_index_of_refraction is described only as the index of refraction of the material. Whoever draws the material has to decide how these numbers interact.

That decision is easy to get wrong because the ranges are soft. Both m_reflectivity and m_transparency are documented as generally between 0.0 and 1.0, and Transparency() says the value usually lies there. Even when each is in range, nothing relates them to each other: a reflectivity of 0.7 and a transparency of 0.6 are both legal, and treating them as independent shares spends 1.3 times the light that arrives.

So I want a small value that holds three shares, worked out from a material and the angle it is seen at. I call it OnMaterialLightSplit, with Reflected, Transmitted and Diffused, obtained from a static At that takes the material and a cosine. The natural pairing with colours is m_reflection, m_transparent and m_diffuse, and I state that on those members so the link can be found from either side.

The obvious alternative is a new method on IOnMaterial itself. I reject it because OnMaterial implements this interface, and a new member would stop it compiling until it gains a body. Any other implementer would hit the same wall. Default bodies in interfaces need a recent compiler and runtime, which I should not assume here. A separate type that only reads existing properties leaves the contract exactly as it is.

I also consider extension methods, since they would read well at the call site. They bring a dependency on the framework version that a plain static method does not have, and three related results would need either three calls that repeat the work or a result type anyway. A struct with a static factory covers both needs, and it works for anything typed as IOnMaterial, including the elements the array interface in this library hands out through its indexer.

The rule itself is a sequence, which is what makes it balance. The surface first reflects the share given by m_reflectivity. Of what is left, m_transparency decides how much heads through the surface, and the remainder is scattered. Of the light heading through, a part is thrown back at the boundary depending on the index of refraction and the angle, and that part joins the reflected share. Each step only divides what the previous one left, so the total stays at 1.0 apart from floating point rounding.

For the boundary I use Schlick's approximation, which is the usual cheap choice in shading and needs only the index and the cosine. I apply it to the light heading through rather than to the whole surface. The comment on m_reflectivity says that it controls reflectance, so an opaque material with reflectivity 0.0 ought to stay matte whatever index is stored in it. With this order it does, because there is no light heading through for the index to act on.

Take a glassy material with m_reflectivity 0.2, m_transparency 0.5 and m_index_of_refraction 1.5. Today a caller gets those three numbers back and nothing more. With the new type, seen straight on with a cosine of 1.0, the light heading through is 0.4 and the boundary throws back 0.04 of it, so Reflected is 0.216, Transmitted is 0.384 and Diffused is 0.4. Seen edge-on with a cosine of 0.0, the boundary returns everything: Reflected becomes 0.6, Transmitted 0.0, and Diffused stays 0.4. Both sets add up to 1.0.

The earlier pair shows the other benefit. With reflectivity 0.7, transparency 0.6 and an index of 1.0, the split is 0.7 reflected, 0.18 transmitted and 0.12 scattered at any angle, where the raw numbers already sum to 1.3. A transparency of 1.3 is read as 1.0, so the scattered share is zero and not negative. I limit the values only inside the calculation; the properties keep returning whatever the material holds, because a caller may want to save or compare that.

Bad numbers need a defined outcome too. The limiting helper tests for greater than zero first, so a NaN reflectivity or transparency counts as 0.0 and does not spread into the shares. An index that is 1.0, lower, or NaN means no boundary reflection. I write the straight-on term as one minus two over the index plus one, which equals the familiar quotient but also stays finite for an infinite index, giving full reflection in place of NaN.

The cosine gets the same care. Normals in a mesh may face either way, so I take the absolute value and both sides of a surface give the same answer. Slight overshoot from normalised vectors, such as 1.0000001, is limited to 1.0. This does mean I do not model total internal reflection for a ray leaving the material; that needs to know which medium the ray is in, which neither the material nor a cosine tells, and I say in the comment that the sign is ignored.

I leave m_shine, m_specular, m_emission and m_ambient out of the split. A highlight's sharpness and emitted light are not shares of the arriving light in this sense, and folding them in would need a lighting model this file has no business fixing. I also do not multiply the colours by the shares, since that would tie the type to how IOnColor stores its channels; the caller applies the weights. A default-constructed struct holds three zeros, so the promise about the sum is worded for what At returns.

A test should use a small stub implementing IOnMaterial, or an OnMaterial if the native library is at hand, and pin the two glass results above, the 0.7 and 0.6 pair, and a transparency of 1.3. It should also check that an opaque, non-reflective material with index 1.5 gives Diffused 1.0 at every angle, that cosines of 0.5 and -0.5 agree, and that NaN inputs still produce shares adding up to 1.0 within a small tolerance. OnMaterial should compile without being touched, which confirms that the interface is unchanged.

@@ -25,20 +25,28 @@
 
     /// <summary>
     /// Lighting colours; they are read together with m_shine, m_transparency and m_reflectivity
-    /// when shading.
+    /// when shading. OnMaterialLightSplit gives the weights for m_diffuse, m_reflection and
+    /// m_transparent.
     /// </summary>
     IOnColor m_ambient { get; }
 
+    /// <summary>
+    /// Colour of scattered light; goes with OnMaterialLightSplit.Diffused.
+    /// </summary>
     IOnColor m_diffuse { get; }
 
     IOnColor m_emission { get; }
 
     IOnColor m_specular { get; }
 
+    /// <summary>
+    /// Colour of mirrored light; goes with OnMaterialLightSplit.Reflected.
+    /// </summary>
     IOnColor m_reflection { get; }
 
     /// <summary>
     /// Colour used for transparency; how much is seen through is set by m_transparency.
+    /// Goes with OnMaterialLightSplit.Transmitted.
     /// </summary>
     IOnColor m_transparent { get; }
 
@@ -48,12 +56,14 @@
     string m_flamingo_library { get; }
 
     /// <summary>
-    /// Index of refraction of the material.
+    /// Index of refraction of the material. OnMaterialLightSplit uses it to reflect more of the
+    /// light heading through the surface at flat angles; 1.0 or less has no such effect there.
     /// </summary>    
     double m_index_of_refraction { get; }
 
     /// <summary>
-    /// Generally between 0.0 and 1.0 to control reflectance.
+    /// Generally between 0.0 and 1.0 to control reflectance. The range is not enforced here;
+    /// OnMaterialLightSplit limits the value before using it.
     /// </summary>
     double m_reflectivity { get; }
 
@@ -63,7 +73,8 @@
     double m_shine { get; }
 
     /// <summary>
-    /// Generally between 0.0 and 1.0
+    /// Generally between 0.0 and 1.0. The range is not enforced here; OnMaterialLightSplit
+    /// limits the value and applies it to the light that m_reflectivity leaves over.
     /// </summary>
     double m_transparency { get; }
 
@@ -103,7 +114,8 @@
     double Shine();
 
     /// <summary>
-    /// Gives m_transparency, which usually lies between 0.0 and 1.0.
+    /// Gives m_transparency, which usually lies between 0.0 and 1.0. For the share of light that
+    /// passes at a given angle see OnMaterialLightSplit.Transmitted.
     /// </summary>
     double Transparency();
 
@@ -123,4 +135,68 @@
     int FindTexture(Guid texture_id);
 
   }
+
+  /// <summary>
+  /// Shares of the arriving light that a material reflects, lets through and scatters.
+  /// The shares returned by At are never negative and add up to 1.0, apart from rounding.
+  /// </summary>
+  public struct OnMaterialLightSplit
+  {
+    private readonly double m_reflected;
+    private readonly double m_transmitted;
+    private readonly double m_diffused;
+
+    private OnMaterialLightSplit(double reflected, double transmitted, double diffused)
+    {
+      m_reflected = reflected;
+      m_transmitted = transmitted;
+      m_diffused = diffused;
+    }
+
+    /// <summary>
+    /// Share that is mirrored; weight for m_reflection.
+    /// </summary>
+    public double Reflected { get { return m_reflected; } }
+
+    /// <summary>
+    /// Share that passes through the surface; weight for m_transparent.
+    /// </summary>
+    public double Transmitted { get { return m_transmitted; } }
+
+    /// <summary>
+    /// Share that is scattered; weight for m_diffuse.
+    /// </summary>
+    public double Diffused { get { return m_diffused; } }
+
+    /// <summary>
+    /// Works out the split for a material seen at an angle. The cosine is the one between the
+    /// viewing direction and the surface normal; its sign is ignored.
+    /// </summary>
+    public static OnMaterialLightSplit At(IOnMaterial material, double cosine)
+    {
+      double reflected = Limit(material.m_reflectivity);
+      double rest = 1.0 - reflected;
+      double through = rest * Limit(material.m_transparency);
+      double returned = through * BoundaryReflectance(material.m_index_of_refraction, Limit(Math.Abs(cosine)));
+      return new OnMaterialLightSplit(reflected + returned, through - returned, rest - through);
+    }
+
+    // Schlick's approximation; an index of 1.0 or less (or NaN) reflects nothing.
+    private static double BoundaryReflectance(double index, double cosine)
+    {
+      if (!(index > 1.0))
+        return 0.0;
+      double edge = 1.0 - 2.0 / (index + 1.0);
+      double straight = edge * edge;
+      return straight + (1.0 - straight) * Math.Pow(1.0 - cosine, 5.0);
+    }
+
+    // Limits a value to 0.0 .. 1.0; NaN becomes 0.0.
+    private static double Limit(double value)
+    {
+      if (!(value > 0.0))
+        return 0.0;
+      return value < 1.0 ? value : 1.0;
+    }
+  }
 }
